The read-only survey header view shows its Extended label and check box only when the Extended field holds exactly "Yes". An app whose surveys mark the extended state with another word, such as "True" or a translated "Ja", gets a header that never shows the indicator, and there is no way to ask for anything else.

Let the code that creates this view say which value or values count as extended. Naming no values at all should leave the indicator unrevealed, and a null set should be refused. Creating the view as today must still give the "Yes" behaviour.

The Load rule of this view gets one If handler. Its condition compares the view's Extended field with the literal "Yes", and its two actions show the Extended Label and the Extended Check Box. The literal sits inside the condition expression, and the constructor accepts nothing but the AppCreator, so whoever builds the view cannot influence which stored value triggers the reveal. That is harmless while every survey writes "Yes", but it ties the generated view to one spelling of one word.

The need is for the creator of the view to supply those values. I take them in the constructor, because Create has no parameters and is an override, so its signature is not mine to change. A second constructor accepts a params string array, and the existing one delegates to it with a private constant holding "Yes". SurveyApp builds the view with just the AppCreator and calls DeployNew, and that call still binds to the single-argument constructor, since C# prefers it over the expanded params form. It therefore compiles as it is and gets the "Yes" rule.

I considered a single replacement string instead of a set. It would be smaller, but an app holding older records marked "Yes" beside newer ones marked "True" would have to choose one and lose the indicator on the other. A set covers both cases, and a single value is still just one argument.

With several values the conditions have to behave as alternatives. Adding several conditions to the same handler is the wrong shape: they would most likely all have to hold, and one field cannot equal two different words. An Or filter probably exists in the authoring library, but nothing in this code uses it. One If handler per value needs only the calls already made here, and as each handler only shows the two controls, at most one of them matches for a given record and the others do nothing. Should the same value be passed twice, the second handler repeats a show action, which is redundant but does no damage.

Take a survey whose Extended field is "True". Under the present lines the only condition is "True" equals "Yes", which fails, so neither control is shown. With the view created for "Yes" and "True", the Load rule carries two handlers; the first fails, the second matches, and both controls appear. A survey holding "Yes" is revealed by the default constructor before and after, through a single handler with the same condition and the same two actions in the same order.

An empty set means the loop body never runs, so no reveal handler is added. I treat that as a legitimate way to ask for a header without the indicator, given that the controls are probably hidden until a rule shows them. Null is different: it is more likely a caller's mistake than a request, so the constructor throws an ArgumentNullException at once and does not let Create fail halfway through building the view.

The check box lookup currently stands under the review link comment, although the review link expression does not use it. I move it next to the rule that needs it, together with the label lookup and the field id, so each is resolved once before the loop and not again for every value. They still run after the ViewDefinition is assigned, which the comment at the top requires. That comment also describes the reveal, so it has to mention the configurable values.

A test should pin the default first: one added If handler comparing with "Yes", followed by the label and check box show actions. Then it should check that two values give two handlers, each with its own literal and both actions, that an empty array adds none, and that null is rejected. How the forms runtime treats case when it compares is still to be checked; I pass the strings through untouched, so "yes" and "Yes" are separate values as far as the generator is concerned.

@@ -1,7 +1,8 @@
 /*
  * Builds the read-only item view for the survey Header smart object. It creates the base view
  * definition and records it against its intermediate view, then adds a review-link expression and
- * a Load rule that reveals the Extended label and check box. The steps must run in this order,
+ * Load rule logic that reveals the Extended label and check box for the values that count as
+ * extended ("Yes" unless the caller names others). The steps must run in this order,
  * because the control, event and field lookups all read the ViewDefinition that
  * CreateSurveyHeaderItemViewCore produced.
  */
@@ -18,8 +19,26 @@
 {
 	class HeaderReadOnly : ItemViewBase
 	{
+		// The Extended field value that reveals the Extended controls when the caller names none.
+		private const string DefaultExtendedValue = "Yes";
+
+		private readonly string[] _extendedValues;
+
+		// Each entry of extendedValues is a value of the Extended field that reveals the Extended
+		// label and check box. An empty array adds no reveal logic at all.
+		internal HeaderReadOnly(AppCreator appCreator, params string[] extendedValues)
+			: base(appCreator)
+		{
+			if (extendedValues == null)
+			{
+				throw new ArgumentNullException("extendedValues");
+			}
+
+			_extendedValues = extendedValues;
+		}
+
 		internal HeaderReadOnly(AppCreator appCreator)
-			: base(appCreator)
+			: this(appCreator, DefaultExtendedValue)
 		{
 
 		}
@@ -40,7 +59,6 @@
 			StoreDetails(ViewDefinition, myIntermediateView, viewType, sChild, ViewType.ItemReadonly, ViewSubType.ItemStandardReadOnly, viewNameSpace);
 
 			//add read only review link expression
-			Control checkboxControl = RuleHelper.GetControl("Extended Check Box", ViewDefinition.Controls);
 			ControlExpression readOnlyControlExpression = ExpressionBuildQuestionReviewLinkExpression();
 			ViewDefinition.Expressions.Add(readOnlyControlExpression);
 			// The expression is added to the view and its Name and Guid are recorded on the
@@ -49,13 +67,20 @@
 
 			//add control logic - Extended
 			Event expLoad = RuleHelper.GetEventByRuleName("viewrule Load", ViewDefinition.Events);
-			int postAddHandler = expLoad.Handlers.Add(RuleHelper.NewIfHandler(RuleType.View));
-			// The new If handler on the Load rule compares the view's Extended source field with
-			// the literal "Yes". Only when they are equal are the Extended Label and Extended
-			// Check Box shown.
-			expLoad.Handlers[postAddHandler].Conditions.Add(RuleHelper.IfAdvancedCondition(RuleType.View, new SFilters.Equals(new SFilters.PropertyExpression(SFilters.PropertyExpressionSourceType.ViewField, RuleHelper.GetFieldID(ViewDefinition.Sources, "Extended").ToString(), SFilters.ExpressionType.Source), RuleHelper.StringValueExpression("Yes"))));
-			expLoad.Handlers[postAddHandler].Actions.Add(RuleHelper.ShowOrHideControl(RuleType.View, RuleType.View, ViewDefinition.Guid, true, RuleHelper.GetControl("Extended Label", ViewDefinition.Controls).Guid));
-			expLoad.Handlers[postAddHandler].Actions.Add(RuleHelper.ShowOrHideControl(RuleType.View, RuleType.View, ViewDefinition.Guid, true, checkboxControl.Guid));
+			Control labelControl = RuleHelper.GetControl("Extended Label", ViewDefinition.Controls);
+			Control checkboxControl = RuleHelper.GetControl("Extended Check Box", ViewDefinition.Controls);
+			string extendedFieldId = RuleHelper.GetFieldID(ViewDefinition.Sources, "Extended").ToString();
+
+			// The Load rule gets one If handler per extended value, so the values act as
+			// alternatives. Each handler compares the view's Extended source field with its value
+			// and shows the Extended Label and Extended Check Box only when they are equal.
+			foreach (string extendedValue in _extendedValues)
+			{
+				int postAddHandler = expLoad.Handlers.Add(RuleHelper.NewIfHandler(RuleType.View));
+				expLoad.Handlers[postAddHandler].Conditions.Add(RuleHelper.IfAdvancedCondition(RuleType.View, new SFilters.Equals(new SFilters.PropertyExpression(SFilters.PropertyExpressionSourceType.ViewField, extendedFieldId, SFilters.ExpressionType.Source), RuleHelper.StringValueExpression(extendedValue))));
+				expLoad.Handlers[postAddHandler].Actions.Add(RuleHelper.ShowOrHideControl(RuleType.View, RuleType.View, ViewDefinition.Guid, true, labelControl.Guid));
+				expLoad.Handlers[postAddHandler].Actions.Add(RuleHelper.ShowOrHideControl(RuleType.View, RuleType.View, ViewDefinition.Guid, true, checkboxControl.Guid));
+			}
 
 			// Standard survey rules are applied with missing control logic enabled.
 			ApplyStandards(allowSurveyUpdate: true, addMissingControlLogic: true, pview: ViewDefinition, sview: myIntermediateView);
